The wave panel has no way to start a fresh trace. The only reset, initdata, also throws away the VL/VH range, the alarm levels and any buffer size set through VlineCount. Changing VlineCount keeps samples that were placed for the old slot count, so the trace can be drawn in the wrong places. Users need to clear the trace on its own, and a slot-count change should start it over.

The panel keeps its samples in a ring. giWaven counts the stored samples, giWavewn is the next slot to write, and pointWave and iaWave hold the screen points and the raw values. The ring size is n = giPpunit*liVlineCount. The only public way to empty the ring is initdata, and that is a full factory reset. Its last lines set iVh back to 100, and it probably also restores the alarm defaults and reallocates the 110-entry arrays. A host that wants to start a new measurement would have to set up the range and alarms again, and VlineCount as well. There is nothing that simply blanks the trace.

The VlineCount setter has a related gap. It stores the new count and grows the buffers when needed, but it leaves giWaven and giWavewn alone. Those indices were counted against the old n. Take 20 lines reduced to 10, with a full ring and giWavewn at 60. The new n is 50. As far as I can tell, the next setvalue probably clamps giWaven to 50 and places slot 60 at x = 60*width/50, which is past the right edge. Only after that does the write index wrap to 0. The stale points still sit at the x spacing of the old count until they are overwritten.

I am adding a public ClearWave method. It sets giWaven and giWavewn to 0, clears both arrays in place with Array.Clear and invalidates the panel. It does not replace the arrays, so a size grown by VlineCount survives. It does not touch iVl, iVh, the alarm fields, the line counts or bHighlight. dValue also stays, so the Value getter still returns the last sample. I prefer this to calling initdata from the setter, because initdata would shrink the buffers back to 110 right after the setter grew them and would also undo the range. In the same example, the ring now starts over at slot 0 and the next sample lands at x 0.

VlineCount calls ClearWave only when the count actually changes. Setting the same count again leaves the trace as it is. The comparison has to happen before liVlineCount is overwritten. The clear comes after the resize, so that it blanks the whole grown buffer. ClearWave uses Invalidate rather than Refresh. That way it can run before the handle exists, which matters because VlineCount is probably set during setup. After a clear, wavepaint sees w=0 and giWaven=0, so it skips both curves and the red marker and draws only the grid and the level lines.

A test should check several things. After some Values and a ClearWave, the next Value must go to slot 0, and VH, VL and the alarm properties must read back unchanged. Setting VlineCount to a different count must empty the ring. Setting it to the current count must keep the stored samples.

@@ -50,6 +50,7 @@
 		{
 			set
 			{
+				bool changed=(liVlineCount!=value);
 				liVlineCount=value;
 				// Grows both buffers to n+1 entries, since setvalue can write slot n; they never
 				// shrink here.
@@ -58,6 +59,9 @@
 					Array.Resize(ref pointWave,giPpunit*value+1);
 					Array.Resize(ref iaWave,giPpunit*value+1);
 				}
+				// Stored slots were counted against the old n, so a new count starts the trace
+				// over; setting the same count keeps it.
+				if(changed) ClearWave();
 			}
 		}
 
@@ -270,6 +274,19 @@
 			bHighlight=false;
 			iVl=0;
 			iVh=100;
+		}
+
+		/// <summary>
+		/// Forgets all stored samples and blanks the trace, keeping the VL/VH range, alarm
+		/// levels, line counts and buffer size that initdata would reset.
+		/// </summary>
+		public void ClearWave()				//	清除波形
+		{
+			giWaven=0;
+			giWavewn=0;
+			Array.Clear(pointWave,0,pointWave.Length);
+			Array.Clear(iaWave,0,iaWave.Length);
+			this.Invalidate();
 		}
 
 		void waveBackgroundpaint()	//	背景
